The About page tests only cover controllers that are already plugged in before the page starts, and one controller being removed. Nothing checks that a controller plugged in while the page is running gets listed. Nothing checks an empty start either. The tests should cover both.

The first test plugs two controllers before Start, then unplugs one and waits for the list to shrink to controller 2. That proves removals reach a running page. Nothing proves that arrivals do. The second test plugs everything up front. There is no case where the page starts with no controllers at all. A page that listed hosts at Start and afterwards only dropped removed ones would still pass every test today. That would be a real regression for the About page, since controllers come and go while it is open.

I want to cover arrivals in two spots, both through the existing helpers. Controller builds a controller, PlugAndWait plugs it, and WaitUntil polls the list, so no new hooks are needed. The first spot is in the running test, right after the removal check: plug DeviceId(3) with three ports and wait for the count to go back to 2. The second spot is a new test. It starts a page with nothing plugged, asserts that the list is empty after the same 1500 ms grace period the initializing test uses, then plugs one controller with two ports and waits for it to appear.

One edge case is the controller number. After controller 1 is unplugged, I can't be sure whether DeviceId(3) is given number 3 or reuses number 1. So the new check does not hard-code it. Instead it takes the value from the awaited GetControllerNumAsync, which probably returns the same unsigned number that ControllerNum holds. It then asserts two things: an entry with that number and NumberOfPorts "3" exists, and the list of ControllerNum values equals its own ascending order. This keeps the "number order" promise of the test name honest for late arrivals.

For example, today the running test ends with HostInfos holding a single entry for controller 2. With the new lines, plugging a three-port controller makes HostInfos hold two entries. Their numbers come out ascending, whatever number the driver assigns. In the new test, HostInfos is empty right after Start. After plugging the two-port controller it holds one entry, with NumberOfPorts "2" and the plugged number. Both tests stop the page at the end, as the others do.

@@ -59,6 +59,31 @@
             ThunderboltDriver.Unplug(first);
             WaitUntil(() => page.HostInfos.Count == 1);
             Assert.Equal(2u, page.HostInfos[0].ControllerNum);
+
+            // A controller plugged while the page runs is listed too, and number order still holds.
+            var third = Controller(DeviceId(3), ports: 3);
+            var thirdNum = await PlugAndWait(third).GetControllerNumAsync();
+            WaitUntil(() => page.HostInfos.Count == 2);
+            Assert.Contains(page.HostInfos, h => h.ControllerNum == thirdNum && h.NumberOfPorts == "3");
+            Assert.Equal(page.HostInfos.Select(h => h.ControllerNum).OrderBy(n => n), page.HostInfos.Select(h => h.ControllerNum));
+            await page.Stop();
+        }
+
+        [Fact]
+        public async Task ListsAControllerPluggedAfterAnEmptyStart()
+        {
+            var page = NewPage();
+
+            await page.Start();
+            // With nothing plugged, the list stays empty until a controller arrives.
+            await Task.Delay(1500);
+            Assert.Empty(page.HostInfos);
+
+            var late = Controller(DeviceId(1), ports: 2);
+            var lateNum = await PlugAndWait(late).GetControllerNumAsync();
+            WaitUntil(() => page.HostInfos.Count == 1);
+            Assert.Equal(lateNum, page.HostInfos[0].ControllerNum);
+            Assert.Equal("2", page.HostInfos[0].NumberOfPorts);
             await page.Stop();
         }
 
